A pickup can hold another pickup inside it. When the holder is an ordinary item, the inventory takes over what it holds. Coin- and File-tagged holders never go through that path: they are switched off on the spot, and the hidden item is switched off with them, so the player can never get it.

Level designers need a per-item option to have such a holder leave its contents in the world, visible, usable and counted in the room. They should be able to choose where the contents appear, preview that spot in the editor, and react to the moment. Existing scenes must behave as they do now.

The need comes from two pieces of behaviour that do not fit together. In Start, a pickup that has an ItemContained disables that item's collider, makes it a child of itself, hides its Visual, takes it out of the room count and marks it as Contained. Later, when the holder is tagged Coin or File, Interact ends with gameObject.SetActive(false). Since the contained item is a child by then, it goes inactive in the hierarchy along with its holder.

For an ordinary item this is not a problem. The inventory pickup code copies _item.ItemContained onto the new item instance and moves the contained object under the player, so the contents survive the holder. Coins and files are finished inside Interact, and nothing there looks at ItemContained before the object is switched off. A designer who hides a key under a pile of coins gets a key that cannot be reached.

I want the fix to sit exactly where the loss happens, just before the deactivation in Interact. At that point the coins are granted or OnPickup has fired, so listeners on OnPickup still run with the contents in place, as they do today. The holder is also still active, which lets me move the child out before the parent goes down.

The behaviour has to be opt-in. Existing scenes may contain coin or file pickups with something assigned to ItemContained, and suddenly dropping those items could change a puzzle. A boolean that defaults to false leaves every existing object on its present path. For an ordinary item the option does nothing, because the inventory already deals with its contents, and the tooltip should say so.

I consider pushing the contents into the inventory instead, to match what happens with ordinary holders. That would need an item instance to attach them to, and a coin or file pickup does not produce one here. Opening a second pickup message from Interact would also tie this class more closely to the inventory screen. Leaving the item in the world reuses the interaction it already supports, and the player picks it up in the normal way.

Releasing reverses most of the hiding that Start does, so I want the two side by side. I move the hiding block out of Start into its own method with its statements and their order unchanged, and put the release after it. Anyone who later adds a step to one can see that the other needs it too. Start keeps its null check and simply calls the method.

UpdateSpawnPoint reruns Start, so a release must not be undone by a later rerun. The release therefore stores the contained item in a local variable and clears ItemContained before doing anything else. A later Start finds nothing to hide, and a second Interact finds nothing to release. Without that, a rerun would pull the freed item back under the holder and disable it again.

The new parent should be the holder's own parent rather than the scene root. That probably keeps the item under the same room object and the same interactions controller, which matters because lookups in this class go through parents. Assigning transform.parent keeps the world position, so with no release point set the item appears where it has been sitting inside the holder. If a release point is assigned, the item takes that point's position and rotation, which covers contents modelled deep inside the holder's mesh.

The room reference needs care. Spawn code assigns Room on a pickup when it places it, so a holder can end up in a different room from the one its contents were authored with. When the holder has a Room, the released item takes it over. When the holder has none, the item keeps whatever it had, which is better than overwriting a good reference with null. This has to happen before the item is counted, because AddToRoom works on Room.

I call AddToRoom on the released item directly instead of waiting for the range check. That check may already have been used up while the item was contained, when AddToRoom does nothing, and the player is presumably standing next to it anyway. Contained and InsideProp are both cleared first, since either would make the call a no-op. The addedToRoom flag stops a repeated add from counting twice, so a later range check is harmless.

Take a coin pickup holding a key, where the coin pickup is the only entry in its room's ObjectsLeft. Under the present lines, interacting deactivates the coins, OnDisable removes them, the list drops from 1 to 0, and the key stays a hidden child of an inactive object. With the option on, the key joins first and the list goes to 2, then the coins leave and it settles at 1. Because the add comes before the removal, the list never reads as empty while there is still something to find.

Now take a file pickup with the option off and the same key inside. OnPickup fires, the option check fails, and the object is deactivated with the key still attached, exactly as happens now. The same holds for a holder with the option on but nothing assigned, because the null check skips the release. If an OnPickup listener has destroyed the contents immediately, Unity's null comparison treats the reference as empty and the release is skipped too.

Designers also need to see and react to this. A new event fires on the holder once the item is visible and counted, and I invoke it with a null-conditional call, because a PickableObject added from code can have unassigned events. In the editor, selecting a holder with the option on draws a cyan line to the place where the contents will appear, with a small sphere there. That uses the release point if one is set and the contained item's own position otherwise, the same rule as at runtime.

A play mode test should pin down the coin case with the option on: the contained item is active in the hierarchy, its collider and Visual are enabled, Contained is false, and it appears once in the room's list. A second case should call UpdateSpawnPoint on the holder afterwards and assert that the item stays free. A third should keep the option off and confirm that the contents go inactive with the holder. It is also worth checking by hand that one press of the interact button does not take both the coins and the newly enabled item, since that depends on how the interaction system picks its target.

@@ -4,7 +4,8 @@
  * item, and for any item it combines with, into the shared scene cache. Start finds a parent
  * InteractionsController, hides any contained item, joins culling lists and subscribes to room
  * changes. Interact fires OnInteract, then either shows the inventory pickup message or, for Coin-
- * or File-tagged items, grants coins or fires OnPickup and deactivates the object. AddToRoom and
+ * or File-tagged items, grants coins or fires OnPickup and deactivates the object. With
+ * ReleaseContained set, such an item first leaves its contained item in the world. AddToRoom and
  * RemoveFromRoom keep the room's remaining-object list or puzzle counter in step, and the
  * addedToRoom flag stops a repeated add from counting twice.
  */
@@ -49,6 +50,17 @@
     [Space]
     [Header("Extra")]
     public PickableObject ItemContained;
+    /// <summary>
+    /// Coin and File items are deactivated as soon as they are used, and a contained item goes with
+    /// them. When true, the contained item is left in the world instead.
+    /// </summary>
+    [Tooltip("Coin and File items only: leave the contained item in the world when this one is taken. Other items pass it to the inventory.")]
+    public bool ReleaseContained = false;
+    /// <summary>
+    /// Optional. When unset, the contained item appears where it sits inside this object.
+    /// </summary>
+    [Tooltip("Where the contained item appears when it is released. Leave empty to keep its own position.")]
+    public Transform ReleasePoint;
 
 
     [Space]
@@ -59,6 +71,11 @@
     public UnityEvent OnIgnore;
     [Space]
     public UnityEvent OnRoomEnabled;
+    [Space]
+    /// <summary>
+    /// Fires on the holder, after the released item is visible and has been offered to the room.
+    /// </summary>
+    public UnityEvent OnContainedReleased;
 
     /// <summary>
     /// When true, OnInteract fires only on the first Interact call. When false, it fires on every
@@ -238,6 +255,14 @@
             if (file)
             {
                 OnPickup.Invoke();
+            }
+
+            // Must come before the deactivation, which would switch off the contained child too.
+            // The released item also joins the room before this one leaves it, so the room never
+            // looks empty in between.
+            if (ReleaseContained && ItemContained != null)
+            {
+                ReleaseContainedItem();
             }
 
             // Deactivating triggers OnDisable with activeSelf false, which removes the item from
@@ -419,22 +444,11 @@
             }
         }
 
-        // The contained item is hidden and made non-interactable, its room count is undone, and
-        // Contained is set so its own AddToRoom does nothing later.
+        // ItemContained is empty once the item has been released, so a rerun of Start does not
+        // hide it again.
         if (ItemContained != null)
         {
-            ItemContained.Coll.enabled = false;
-            ItemContained.transform.parent = transform;
-            ItemContained.Visual.SetActive(false);
-
-            if (ItemContained.addedToRoom)
-            {
-                ItemContained.RemoveFromRoom();
-            }
-
-            ItemContained.Contained = true;
-            ItemContained.InsideProp = false;
-            ItemContained.RemoveParentControllerEvent();
+            HideContainedItem();
         }
 
         if (UsingParentController)
@@ -476,6 +490,69 @@
 
             roomEventAdded = true;
         }
+    }
+
+
+    /// <summary>
+    /// The contained item is hidden and made non-interactable, its room count is undone, and
+    /// Contained is set so its own AddToRoom does nothing while it is held.
+    /// </summary>
+    private void HideContainedItem()
+    {
+        ItemContained.Coll.enabled = false;
+        ItemContained.transform.parent = transform;
+        ItemContained.Visual.SetActive(false);
+
+        if (ItemContained.addedToRoom)
+        {
+            ItemContained.RemoveFromRoom();
+        }
+
+        ItemContained.Contained = true;
+        ItemContained.InsideProp = false;
+        ItemContained.RemoveParentControllerEvent();
+    }
+
+    /// <summary>
+    /// Reverses HideContainedItem: the item leaves this object, becomes visible and interactable,
+    /// and is counted in the room. Only one level is released, so anything the item itself holds
+    /// stays inside it.
+    /// </summary>
+    private void ReleaseContainedItem()
+    {
+        PickableObject tItem = ItemContained;
+
+        // Cleared first, so that neither a rerun of Start nor a second Interact touches the item
+        // again.
+        ItemContained = null;
+
+        // Moving to this object's own parent keeps the world position.
+        tItem.transform.parent = transform.parent;
+
+        if (ReleasePoint != null)
+        {
+            tItem.transform.position = ReleasePoint.position;
+            tItem.transform.rotation = ReleasePoint.rotation;
+        }
+
+        // This object may have been spawned into another room than the one the item was set up
+        // with, so its room wins when it has one.
+        if (Room != null)
+        {
+            tItem.Room = Room;
+        }
+
+        // Both flags block AddToRoom, so they are cleared before the call below.
+        tItem.Contained = false;
+        tItem.InsideProp = false;
+
+        tItem.Coll.enabled = true;
+        tItem.Visual.SetActive(true);
+
+        // The range action may already have run while the item was held, when it did nothing.
+        tItem.AddToRoom();
+
+        OnContainedReleased?.Invoke();
     }
 
 
@@ -533,6 +610,16 @@
 
         // Example: a MinInteractableDistance of 0.5 draws radius 1, and 2.0 draws radius 2.
         Gizmos.DrawWireSphere(((IInteractable)this).Trf().position, tOffset < .8F? 1 : tOffset);
+
+        // Cyan marks the place where the contained item will appear.
+        if (ReleaseContained && ItemContained != null)
+        {
+            Vector3 tRelease = ReleasePoint != null ? ReleasePoint.position : ItemContained.transform.position;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, tRelease);
+            Gizmos.DrawWireSphere(tRelease, .1F);
+        }
     }
 
     void    OnDrawGizmos()
